Writing one configuration parameter honours the stored COM_DESTINATION_CONFIGURATION_MODULES list when deciding whether the parameter belongs to the device, but SetConfigurations judges every entry by the component's own UnitType. The same parameter can therefore be routed differently depending on whether it is written alone or in a batch. Batch writes should follow the stored list by the same rule, replacing UnitType when a list exists, even where that sends an entry elsewhere or nowhere. A list carried by the batch itself should count only for later writes. Components without a stored list, and configuration reads, should behave as today.

The two write paths answer one question in two ways: is this parameter a device configuration? SetConfiguration first reads COM_DESTINATION_CONFIGURATION_MODULES, splits it on '$' and asks the configuration manager about each unit type until one says yes. Only when the read fails or the value is empty does it ask about UnitType. SetConfigurations skips all of that and asks about UnitType alone for each entry. Its own summary admits this, saying that it routes by UnitType only.

The answer matters because it feeds the routing. The file's header comment says that a write goes to the gateway, the data-access layer or neither, depending on the kind of instance and on whether the parameter is a device configuration. If a component stands in front of other modules and its own unit type does not know their parameters, a batch gets a different answer from a single write, and nothing tells the caller so.

Take a component whose UnitType is C, with a stored list of "A$B", and a parameter P that is a device configuration for B but for neither A nor C. SetConfiguration asks about A and gets false, then asks about B and gets true, so isConfDevice is true. SetConfigurations asks only about C and gets false. With the shared rule, the batch also walks A and then B and gets true, so P is classified the same way on both paths.

The reverse case is just as real. With a stored list of "A" and a parameter Q that is a device configuration for C but not for A, a single write says false while a batch today says true. Afterwards the batch says false as well. The list replaces UnitType rather than adding to it, because that is what the single write already does. A batch that took the union of both would just be a third rule.

I could copy the split and the loop into the batch method, but then the '$' rule for writes would live in two places and could drift apart again, which is how the present gap looks from the code. Instead I put it into two small private methods. GetConfigurationRoutingUnitTypes returns the unit types that count, and IsConfigurationDeviceForUnitTypes asks whether any of them claims the parameter. SetConfiguration and SetConfigurations then both go through them.

Splitting the work in two also suits the batch. The list belongs to the component, not to an entry, so it needs to be read once, ahead of the loop, and not again for every parameter. Passing the array in makes that natural, and it means that every entry of one batch is judged against the same list. The single write calls both methods in one expression and still does one read.

The read stays inside _setConfigurationLock on both paths. That is where SetConfiguration does it now, and the batch loop already sits under the same lock. Reading earlier, before the lock is taken, would let another writer store a new list between the read and the routing. Holding the lock for one more lookup per batch seems a fair price for a consistent answer.

A batch may itself carry a new value for COM_DESTINATION_CONFIGURATION_MODULES. I let the list stored before the batch decide for the whole batch, so the new one takes effect from the next write once it is stored. Looking into the batch first would make the routing of some entries depend on a value that might still be refused or fail to be stored. The choice is easy to miss, so the summary of SetConfigurations states it.

When there is no list, GetConfigurationRoutingUnitTypes returns an array holding only UnitType, and Any over one element gives exactly the answer that the batch gives today. An empty string takes the same route. I use string.IsNullOrEmpty, so a null value would also fall back to UnitType, whereas the present single write compares with string.Empty and would fail on Split. I do not treat empty segments specially: "A$" still asks about A and then about an empty name, as it does now for a single write.

For SetConfiguration nothing else should move. Any stops at the first true just as the break does, the order of the unit types is the order in the string, and isConfDevice ends up with the same value. For batches on components with a stored list, callers can see entries land elsewhere. The data fetcher manager calls SetConfigurations on a local component, so it picks up the new routing too. An entry may now go to neither place, probably on an external-DB instance when a module claims it, and that is the outcome a single write of the same entry should already have.

Reads are a separate matter and I leave them alone. The header comment currently says that GetLastConfiguration follows the same split, which would mislead once the comment explains that the stored list takes part in writes. I reword it to say that reads use a similar split without consulting that list. The batch summary loses its remark about UnitType, since that stops being true.

A test should write P through both methods with UnitType C and the list "A$B", and check that the gateway receives it in both cases on a direct-device instance. A second should use Q with the list "A" and check that the batch no longer treats it as a device parameter. A third should run a batch with no list and with an empty one and expect routing by UnitType. The last should send a batch that carries a new list together with P, and check that the old list decides for P. The surrounding managers are singletons, so the set-up probably needs some care.

@@ -3,11 +3,12 @@
  * reads them back. A write first sets aside non-editable parameters. Under _setConfigurationLock
  * it then sends each remaining parameter to the device gateway, the data-access layer or neither,
  * depending on whether this instance is direct-device or external-DB and whether the parameter is
- * a device configuration. Accepted results clear the gateway parameter cache under
+ * a device configuration for a unit type in the stored destination modules list, or for UnitType
+ * when no list is stored. Accepted results clear the gateway parameter cache under
  * prmsInGatewayMapLock, update in-memory state, may reset gateway connections, raise
  * configuration-changed events and replace tag values; SetSpecialConfiguration then applies side
- * effects for particular standard parameters. GetLastConfiguration follows the same
- * device-or-database split for reads.
+ * effects for particular standard parameters. GetLastConfiguration follows a similar
+ * device-or-database split for reads, without consulting the stored list.
  */
 #region Using Directives
 
@@ -196,35 +197,9 @@
                 //with other threads.
                 lock (_setConfigurationLock)
                 {
-                    var deviceTypesStr = string.Empty;
-                    bool isConfDevice = false;
-                    // COM_DESTINATION_CONFIGURATION_MODULES holds unit type names separated by
-                    // '$'; when present, they decide whether the parameter is a device
-                    // configuration instead of this component's own UnitType.
-                    if (!this.TryGetLastConfiguration(StandardConfigurationEnum.COM_DESTINATION_CONFIGURATION_MODULES, out deviceTypesStr))
-                    {
-                        // A failed read is reset to empty so the UnitType fallback below applies.
-                        deviceTypesStr = string.Empty;
-                    }
-                    if (deviceTypesStr != string.Empty)
-                    {
-                        string[] _unitTypes = deviceTypesStr.Split('$');
-                        // For a value of "A$B", unit type A is checked first and B only if A does
-                        // not report the parameter as a device configuration; the first match ends
-                        // the loop.
-                        foreach (var _unitType in _unitTypes)
-                        {
-                            if (FENROBEXConfigurationManager.Instance.IsConfigurationDevice(configurationParameterAndValue.ConfigurationParameter, _unitType))
-                            {
-                                isConfDevice = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isConfDevice = FENROBEXConfigurationManager.Instance.IsConfigurationDevice(configurationParameterAndValue.ConfigurationParameter, UnitType);
-                    }
+                    // The stored destination modules, when present, decide whether the parameter
+                    // is a device configuration instead of this component's own UnitType.
+                    bool isConfDevice = IsConfigurationDeviceForUnitTypes(configurationParameterAndValue.ConfigurationParameter, GetConfigurationRoutingUnitTypes());
 
 
                     //Check if the parameter is a device configuration or external configuration parameter
@@ -435,8 +410,9 @@
 
         /// <summary>
         /// Batch version of SetConfiguration with the same steps, except that it has no license
-        /// check and no password encryption, routes by UnitType only, and writes to the data layer
-        /// whenever the instance is not direct-device.
+        /// check and no password encryption, and writes to the data layer whenever the instance is
+        /// not direct-device. The destination modules list is read once, before the write, so a
+        /// new list carried by the batch itself counts only for later writes.
         /// </summary>
         public override FENROBEX.Data.Configurations.ConfigurationParameterAndValueContainer SetConfigurations(FENROBEX.Data.Configurations.ConfigurationParameterAndValueContainer confParameters, PQZDateTime timestamp, string generatedBy = "")
         {
@@ -505,10 +481,14 @@
                 //with other threads.
                 lock (_setConfigurationLock)
                 {
+                    // Read once under the lock, so every entry of the batch is routed by the same
+                    // unit types.
+                    string[] routingUnitTypes = GetConfigurationRoutingUnitTypes();
+
                     foreach (ConfigurationParameterAndValue confValue in allowedConfParameters)
                     {
                         //Check if the parameter is a device configuration or external configuration parameter
-                        bool isConfDevice = FENROBEXConfigurationManager.Instance.IsConfigurationDevice(confValue.ConfigurationParameter, UnitType);
+                        bool isConfDevice = IsConfigurationDeviceForUnitTypes(confValue.ConfigurationParameter, routingUnitTypes);
                         if (_isDirectDevice)
                         {
                             if (isConfDevice)
@@ -682,6 +662,37 @@
             SetSpecialConfiguration(confParameters);
 
             return confParameters;
+        }
+
+        /// <summary>
+        /// Gets the unit types that decide whether a written parameter is a device configuration.
+        /// </summary>
+        /// <returns>The stored destination modules, or only UnitType when none are stored</returns>
+        private string[] GetConfigurationRoutingUnitTypes()
+        {
+            string destinationModules;
+            // COM_DESTINATION_CONFIGURATION_MODULES holds unit type names separated by '$'; a
+            // failed read or an empty value falls back to this component's own UnitType.
+            if (!this.TryGetLastConfiguration(StandardConfigurationEnum.COM_DESTINATION_CONFIGURATION_MODULES, out destinationModules)
+                || string.IsNullOrEmpty(destinationModules))
+            {
+                return new string[] { UnitType };
+            }
+
+            return destinationModules.Split('$');
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the unit types reports the parameter as a device
+        /// configuration.
+        /// </summary>
+        /// <param name="confParameter">The parameter to be routed</param>
+        /// <param name="unitTypes">The unit types to ask, in order</param>
+        private bool IsConfigurationDeviceForUnitTypes(ConfigurationParameterBase confParameter, string[] unitTypes)
+        {
+            // For the unit types A and B, B is asked only if A does not report the parameter as a
+            // device configuration; the first match ends the search.
+            return unitTypes.Any(unitType => FENROBEXConfigurationManager.Instance.IsConfigurationDevice(confParameter, unitType));
         }
 
         /// <summary>
